Checkpoint, shield, speed-up and time-out cues always stop the "Other" and "PowerUpLoop" buses before they play. Sound designers cannot let these cues layer over running sounds instead. Add an inspector option for this. Today's cut-off behaviour stays the default.

Four handlers, TimeOut, CheckpointPassed, ShieldUp and SpeedUp, each call MasterAudio.StopBus("Other") and MasterAudio.StopBus("PowerUpLoop") before they play their own group. The cut-off is hard-coded in all four. A designer who wants a checkpoint chime to sit on top of a running power-up loop, instead of silencing it, has to change code. The class already exposes its sound group names as public fields for the inspector, so a public switch beside them fits the way it is set up.

I am adding a public bool, interruptBusesOnCue, that defaults to true, plus one private helper that stops both buses only when the flag is set. The four handlers call the helper instead of repeating the pair of StopBus calls. One alternative is a flag per handler, but that is more settings than the need calls for. Another is wrapping each pair in its own if, but that copies the condition four times. With a single helper the four cues cannot drift apart. The header comment says these cues "first stop both buses", so I qualify it with the new switch.

The default keeps today's behaviour. The only caller adds the component with AddComponent and sets nothing, so it behaves exactly as before. Take a checkpoint passed while a shield loop plays. Today, and with the flag left true, the loop stops and checkpointReached plays alone. With the flag false, checkpointReached plays and the loop keeps going. Paused, Resume and EndPowerUpLoop do not use the helper, so muting on pause and stopping the loop bus when a power-up ends stay the same. One edge case is a speed-up while a shield is active with the flag off. Both loops then layer, and when either power-up ends, EndPowerUpLoop still stops the whole bus.

A test should set the flag false, raise evtCheckpointPassed, and check that the PowerUpLoop bus keeps playing. With the flag true, the same event should leave that bus stopped.

@@ -1,13 +1,20 @@
 /*
  * Connects game events to sound playback by group names set on the fields. On pause the "Other"
  * and "PowerUpLoop" buses are muted and unmuted on resume, while checkpoint, shield, speed-up and
- * time-out cues first stop both buses so the new cue is not layered over them. OnEnable subscribes
- * to MapManager, PowerUpsManager and TimeManager, so their instances must exist by then.
+ * time-out cues first stop both buses so the new cue is not layered over them (unless
+ * interruptBusesOnCue is turned off). OnEnable subscribes to MapManager, PowerUpsManager and
+ * TimeManager, so their instances must exist by then.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
 public class SoundManager : Manager<SoundManager> {
+
+    /// <summary>
+    /// When true, checkpoint, shield, speed-up and time-out cues stop the "Other" and "PowerUpLoop"
+    /// buses before playing. Turn off to let those cues layer over whatever is already playing.
+    /// </summary>
+    public bool interruptBusesOnCue = true;
 
     [SoundGroupAttribute]
     public string coinCollected = "CoinCollected";
@@ -66,9 +73,16 @@
         MasterAudio.StopBus("PowerUpLoop");
     }
 
-    private void TimeOut() {
+    private void StopCueBuses() {
+        if (!interruptBusesOnCue) {
+            return;
+        }
         MasterAudio.StopBus("Other");
         MasterAudio.StopBus("PowerUpLoop");
+    }
+
+    private void TimeOut() {
+        StopCueBuses();
         MasterAudio.PlaySound(timeOut);
     }
 
@@ -77,20 +91,17 @@
     }
 
     private void CheckpointPassed() {
-        MasterAudio.StopBus("Other");
-        MasterAudio.StopBus("PowerUpLoop");
+        StopCueBuses();
         MasterAudio.PlaySound(checkpointReached);
     }
 
     private void ShieldUp() {
-        MasterAudio.StopBus("Other");
-        MasterAudio.StopBus("PowerUpLoop");
+        StopCueBuses();
         MasterAudio.PlaySound(shieldUp);
     }
 
     private void SpeedUp(int obj) {
-        MasterAudio.StopBus("Other");
-        MasterAudio.StopBus("PowerUpLoop");
+        StopCueBuses();
         MasterAudio.PlaySound(speedUp);
     }
 
